Fuel refills over real time, but nothing outside the inventory can see it. Code can spend fuel and nothing else. There is no way to read the current fuel level, to show how long until the next unit or a full tank, to grant fuel as a reward, or to buy a full tank with lightning bolts. Menus therefore cannot show a fuel meter or offer a top-up.

There is a second problem. If the device clock is set back, the refill stalls until the clock catches up, which can take hours.

Please add these fuel features and make refilling restart from the present time when the clock has gone back.

Today the fuel state lives in two private fields, `fuel` and `lastFuelFill`, and the only public way in is `SpendFuel`. It calls the private `RefillFuel`, checks the amount, subtracts, and saves. `RefillFuel` computes how many whole `minutesBetweenFuelFills` intervals have passed since `lastFuelFill` and adds that many units, capped at `maxFuel`. When the cap is reached it moves the clock to now. Otherwise it advances the clock by exactly the credited intervals, so partial progress toward the next unit is kept. While the tank is full, the clock is pinned to now on every call.

That design is sound, but a refilling resource is only useful if the player can see it. The menu probably wants a fuel meter and a countdown, and none of that can be read. The daily reward code already grants lugnuts, lightning bolts and NOS and pickup boosts through `Add…` methods, but fuel has no such entry point. The car unlock screen already spends lightning bolts through `SpendLightningBolts`, so buying a full tank with the same currency fits the existing economy.

I want three readers. `FuelCount` calls `RefillFuel` first and then returns `fuel`, so a caller never sees a stale count that ignores time already passed. `TimeUntilNextFuel` refills, returns zero when the tank is at or above `maxFuel`, and otherwise returns `lastFuelFill` plus one interval minus now, clamped at zero. `TimeUntilFullTank` builds on that. It adds one full interval for each unit still missing beyond the next one, which is `maxFuel - fuel - 1` intervals. I use `TimeSpan` because `System` is already imported and a countdown display will want minutes and seconds anyway.

Take `maxFuel` 5, `minutesBetweenFuelFills` 30, `fuel` 2 and `lastFuelFill` 45 minutes ago. `RefillFuel` computes (int)(45 / 30) = 1, raises fuel to 3, and moves `lastFuelFill` forward 30 minutes to 15 minutes ago. `FuelCount` returns 3 and `TimeUntilNextFuel` returns about 15 minutes. `TimeUntilFullTank` returns 15 minutes plus (5 - 3 - 1) × 30 = 30 minutes, so about 45 minutes.

For rewards I want `AddFuel(amount, source)`, shaped like `AddLightningBolts`. It logs and calls `WriteCounts` without flushing, since callers such as the gacha flow call `SaveInventory` themselves. It must call `RefillFuel` before adding. Otherwise units that the clock has already earned would be lost when the reward pushes the tank to the cap and the clock resets.

I let rewards take fuel above `maxFuel`, which is the usual behaviour for granted fuel. The existing `fuel >= maxFuel` test in `RefillFuel` already treats an overfilled tank as full and pins the clock. When the reward lifts fuel to or above the cap, I set `lastFuelFill` to now, matching what `RefillFuel` would do next time. When the tank stays below the cap, the clock is left alone so the partial interval is kept.

Two examples. With fuel 2, a clock 20 minutes into its interval, and a reward of 1 fuel, the result is 3 fuel with the next unit still due in 10 minutes. With fuel 4 and a reward of 3, the result is 7 fuel and the clock at now. Later spends go through `RefillFuel`, which keeps pinning the clock while fuel is 5 or more. So the interval starts from the spend that drops the tank below the cap, as the existing comment promises. A non-positive amount changes nothing, because subtracting fuel is `SpendFuel`'s job.

The `maxFuel` comment says fuel refills up to this value. That stays true for the clock, but the comment now has to say that rewards can exceed it. The class summary also needs a line about fuel, since it documents the other behaviours of the inventory.

Buying a full tank follows the rule already stated in the class summary: a spend that cannot be paid returns false and changes nothing. The new method first refills. If the tank is already at or above `maxFuel`, it logs and returns false without touching the bolts. Charging for nothing would be worse than refusing.

Otherwise it calls `SpendLightningBolts` with the caller's cost. That method already rejects negative amounts and unaffordable costs, logs the refusal and returns false, so the fuel method just returns false too. On success it sets fuel to `maxFuel`, moves the clock to now and calls `SaveInventory`. `SpendLightningBolts` has already saved once at that point, so the second save persists the fuel. I take the cost as a parameter rather than a new public setting, the same way the car unlock button passes its cost in.

I considered making the buy method call `AddFuel(maxFuel - fuel)` instead. That would route through a method that only writes and does not save, and it would log the purchase as a reward source. Setting the field directly is clearer, and the purchase gets its own log line with the number of units bought.

The clock problem sits in `RefillFuel`. If the device time moves backward, `now - lastFuelFill` is negative. With `lastFuelFill` two hours ahead of now and fuel at 1, units is (int)(-120 / 30) = -4, so the method returns early and changes nothing. That repeats on every call until real time passes the stored moment. The player gets nothing for two hours, and only then does the first 30-minute interval begin.

It would also make `TimeUntilNextFuel` report two and a half hours, which would look broken on a meter. So before computing units, if `lastFuelFill` is later than now, I set it to now, write the counts and return. In the same example the player now waits 30 minutes for the next unit.

I prefer restarting the interval to crediting anything for the lost time, because the saved timestamp is the only evidence there is. A full tank is unaffected, since that branch runs first and already pins the clock. The `RefillFuel` summary needs a matching sentence. Its "while the tank is full" wording should become "at or above maxFuel" now that overfilling is possible.

Nothing that callers use today changes shape. `SpendFuel` keeps its signature, messages and results, and the save keys and the stored round-trip time format stay exactly as they are, so existing saves load unchanged. The only behavioural difference for current code is the backward-clock case.

Tests should cover several cases. With a fake past `lastFuelFill`, `FuelCount` should credit whole intervals only. `TimeUntilNextFuel` and `TimeUntilFullTank` should be zero on a full or overfilled tank. `AddFuel` should keep partial progress below the cap and reset the clock at or above it. The bolt purchase should leave bolts and fuel untouched when the tank is full or the bolts are short. Finally, a future `lastFuelFill` should produce a 30-minute wait rather than a stall.

@@ -8,6 +8,8 @@
 /// flushes them to disk. Blueprints are saved per car under "blueprints_" + car prefab name, locks
 /// under "locked_" + car prefab name (1 locked, 0 unlocked), and stars per level under
 /// "finishedLevel_" + level index (-1: never finished).
+/// Fuel refills over real time up to maxFuel; rewards can add fuel above maxFuel, and a full tank
+/// can be bought with lightning bolts.
 /// A spend that cannot be paid returns false and changes nothing.
 /// </summary>
 public static class Inventory
@@ -43,7 +45,8 @@
 	};
 
 	/// <summary>
-	/// Most fuel the player can hold; fuel refills up to this.
+	/// Most fuel the refill clock fills up to. Rewards can add fuel above this; the clock then waits
+	/// until the fuel is spent below it again.
 	/// </summary>
 	public static int maxFuel = 5;
 
@@ -316,6 +319,42 @@
 
 	#region Fuel
 	/// <summary>
+	/// Fuel the player has now, after crediting the units refilled since the last fill.
+	/// </summary>
+	public static int FuelCount()
+	{
+		RefillFuel();
+		return fuel;
+	}
+
+	/// <summary>
+	/// Real time left until the next unit of fuel; zero while the tank is at or above maxFuel.
+	/// </summary>
+	public static TimeSpan TimeUntilNextFuel()
+	{
+		RefillFuel();
+		if (fuel >= maxFuel)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = lastFuelFill.AddMinutes(minutesBetweenFuelFills) - DateTime.UtcNow;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Real time left until the refill clock reaches maxFuel; zero while the tank is at or above it.
+	/// </summary>
+	public static TimeSpan TimeUntilFullTank()
+	{
+		TimeSpan next = TimeUntilNextFuel();
+		if (fuel >= maxFuel)
+		{
+			return TimeSpan.Zero;
+		}
+		return next + TimeSpan.FromMinutes((double)(maxFuel - fuel - 1) * minutesBetweenFuelFills);
+	}
+
+	/// <summary>
 	/// Refills first, then spends the fuel if there is enough.
 	/// </summary>
 	public static bool SpendFuel(int amount)
@@ -333,8 +372,55 @@
 	}
 
 	/// <summary>
+	/// Gives fuel from a reward. Fuel can go above maxFuel this way. Units the clock has already
+	/// refilled are credited first, so a partly run clock keeps its progress while the tank stays
+	/// below maxFuel. A non-positive amount changes nothing.
+	/// </summary>
+	public static void AddFuel(int amount, string source)
+	{
+		RefillFuel();
+		if (amount <= 0)
+		{
+			return;
+		}
+		fuel += amount;
+		if (fuel >= maxFuel)
+		{
+			// At or above the cap the refill clock waits, counting from now
+			lastFuelFill = DateTime.UtcNow;
+		}
+		Debug.Log("[Inventory] +" + amount + " fuel from " + source + " (now " + fuel + "/" + maxFuel + ")");
+		WriteCounts();
+	}
+
+	/// <summary>
+	/// Buys a full tank for cost lightning bolts. Returns false and changes nothing when the tank is
+	/// already at or above maxFuel or the bolts cannot be paid.
+	/// </summary>
+	public static bool FillFuelWithLightningBolts(int cost)
+	{
+		RefillFuel();
+		if (fuel >= maxFuel)
+		{
+			Debug.Log("[Inventory] Fuel tank already full (" + fuel + "/" + maxFuel + ")");
+			return false;
+		}
+		if (!SpendLightningBolts(cost, "fullTank", "fuel"))
+		{
+			return false;
+		}
+		int before = fuel;
+		fuel = maxFuel;
+		lastFuelFill = DateTime.UtcNow;
+		Debug.Log("[Inventory] Bought " + (fuel - before) + " fuel (now " + fuel + "/" + maxFuel + ")");
+		SaveInventory();
+		return true;
+	}
+
+	/// <summary>
 	/// Adds one unit of fuel for every minutesBetweenFuelFills minutes since the last fill, up to
-	/// maxFuel. While the tank is full the refill clock waits, so it starts again from the first spend.
+	/// maxFuel. While the tank is at or above maxFuel the refill clock waits, so it starts again from
+	/// the spend that takes it below. If the device clock went back, the clock starts again from now.
 	/// </summary>
 	private static void RefillFuel()
 	{
@@ -349,6 +435,14 @@
 			return;
 		}
 
+		if (lastFuelFill > now)
+		{
+			// The device clock went back: count from now instead of waiting for it to catch up
+			lastFuelFill = now;
+			WriteCounts();
+			return;
+		}
+
 		int units = (int)((now - lastFuelFill).TotalMinutes / minutesBetweenFuelFills);
 		if (units <= 0)
 		{
